Menu navigation can dead-end without telling the player anything. At the last level, the "next level" button asks for a build index past the end of the build list. "Play" with no saved progress tries to open a scene literally named "0". A level button naming a scene that is not in the build fails the same way. When no lives are left, the only trace is a console message, so the button just seems broken.

The menu should always end up somewhere sensible:
- the last level's "next" and a missing saved level should open the chapter list;
- unknown level names should show a visible message;
- an out-of-lives refusal should be shown on screen, when there is a text to show it in.

Right now every navigation method calls SceneManager.LoadScene directly and then sets Time.timeScale to 1. None of them check whether the target exists. NextLv loads buildIndex + 1 of the active scene. plyBtn turns PlayerPrefs "level" into a string and loads that as a scene name, and its own comment admits that a stored 0 means scene "0". getLv loads whatever name the button passes in. When the target is not in the build, Unity logs an error and stays on the current scene. The player sees a button that does nothing, apart from the time scale being reset and, in getLv, "LOADING..." appearing.

The lives check has a similar gap. getLv and TryIt both test PlayerPrefs "CanSayaci" <= 0 and only write "CAN KALMADI" to the log. There is already a LoadingTxt field that getLv fills with "LOADING...", so the menu does have a place for status text. It is just never used for the failure case.

I want one private helper that loads a level by name. It first asks Application.CanStreamedLevelBeLoaded whether the name is in the build. If it is, the helper shows "LOADING...", loads the scene and resets the time scale. If not, it logs the name and shows "LEVEL NOT FOUND". It also returns whether it loaded, so callers can react.

A second small helper writes to LoadingTxt only when it is assigned. Start only touches LoadingTxt in the Chapters scene, and TryIt is most likely wired up in level scenes where the field may well be empty. Writing straight to the field there would throw, so the guard is part of making the message safe to show. It is not a general null-check habit.

I considered a try/catch around LoadScene, but LoadScene does not throw for an unknown scene; it logs and carries on. Checking up front is the only way to learn about the failure in time to act on it. For the index-based NextLv, comparing against SceneManager.sceneCountInBuildSettings is the direct equivalent. When the next index falls off the end, the right destination is the existing Chapters method, which already loads "Chapters" and fixes the time scale. The "relies on build order" comment stays true and keeps its place; I add a short note about the last-level case.

For plyBtn I keep the debug log of the saved level. If the saved level's scene exists, it goes through the helper. Otherwise it calls Chapters, so a new player with level 0 lands on level selection instead of nowhere. I rewrite the comment that promised scene "0", because that is no longer what happens when scene "0" is missing. If a scene called "0" does exist in the build, it still loads exactly as before. One visible difference is that plyBtn now also shows "LOADING..." when LoadingTxt is assigned, matching getLv. That goes beyond what the task asks for.

In getLv, the no-lives branch keeps its log and also shows "NO LIVES LEFT". The load branch becomes a call to the helper, and it only logs the lives count when a load really started; before, that log came right after the load as well. The doc comment now says nothing loads for a scene outside the build either. TryIt reloads the active scene by its own build index, which always exists, so only its no-lives branch changes, with the same on-screen message. It still takes no life, as its comment says. ComeBack, GameExt and the Update clock are untouched.

A worked example: a build with four scenes where the last level sits at index 3. NextLv there currently asks for index 4 and stays put with an error in the log. With the change, 4 >= 4 sends the player to "Chapters". If PlayerPrefs "level" is 0 and no scene "0" exists, plyBtn today calls LoadScene("0") and nothing happens. Now CanStreamedLevelBeLoaded("0") is false and Chapters opens. A normal call like getLv("1") with lives left and scene "1" in the build behaves as before: "LOADING...", the scene loads, the time scale is 1, and the lives count is logged.

Tests should pin down a few cases. NextLv on the last build index opens "Chapters". plyBtn with level 0 opens "Chapters" when no scene "0" exists. getLv with an unknown name leaves the active scene unchanged and sets LoadingTxt to "LEVEL NOT FOUND". getLv and TryIt with CanSayaci at 0 show "NO LIVES LEFT" when the text is assigned, and do not throw when it is not. A valid getLv call must still load its scene.

@@ -11,6 +11,26 @@
         {
             LoadingTxt.text = string.Empty;
         }
+    }
+    private void ShowStatus(string message)
+    {
+        if (LoadingTxt != null)
+        {
+            LoadingTxt.text = message;
+        }
+    }
+    private bool LoadSceneByName(string sceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.Log("SAHNE BULUNAMADI: " + sceneName);
+            ShowStatus("LEVEL NOT FOUND");
+            return false;
+        }
+        ShowStatus("LOADING...");
+        SceneManager.LoadScene(sceneName);
+        Time.timeScale = 1;
+        return true;
     }
     private void Update()
     {
@@ -32,27 +52,31 @@
         Application.Quit();
     }
     /// <summary>
-    /// Level is a scene name. Nothing loads when no lives are left.
+    /// Level is a scene name. Nothing loads when no lives are left or the scene is not in the build.
     /// </summary>
     public void getLv(string Level)
     {
         if (PlayerPrefs.GetInt("CanSayaci") <= 0)
         {
             Debug.Log("CAN KALMADI");
+            ShowStatus("NO LIVES LEFT");
         }
-        else
+        else if (LoadSceneByName(Level))
         {
-            LoadingTxt.text = "LOADING...";
-            SceneManager.LoadScene(Level);
-            Time.timeScale = 1;
             Debug.Log(PlayerPrefs.GetInt("CanSayaci"));
-
         }
     }
     public void NextLv()
     {
         // Relies on the levels coming one after another in build order.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            // The last level has no next one: go back to level selection instead of failing.
+            Chapters();
+            return;
+        }
+        SceneManager.LoadScene(nextIndex);
         Time.timeScale = 1;//oyun durdurmak için kullanılıyor bir time alıyor time oyunun hızını ifade ediyor eğer 1den yüksek olursa oyun çok hızlı lanet üretilmiş bişey 1 default süre yani default olduğu için biz time eklemiyoruz zaten sıfır yaparsak direkt durur ordan başlayacak silinmiyor devam imkanı vardır
     }
     public void TryIt()
@@ -60,6 +84,7 @@
         if (PlayerPrefs.GetInt("CanSayaci") <= 0)
         {
             Debug.Log("CAN KALMADI");
+            ShowStatus("NO LIVES LEFT");
         }
         else
         {
@@ -71,10 +96,18 @@
 
     public void plyBtn()
     {
-        // Loads the scene named after the saved level number; if "level" is 0, that is scene "0".
-        SceneManager.LoadScene(PlayerPrefs.GetInt("level").ToString());
+        // Loads the scene named after the saved level number. If no such scene is in the build
+        // (for example "level" is 0 and there is no scene "0"), the chapter list opens instead.
+        string savedLevel = PlayerPrefs.GetInt("level").ToString();
         Debug.Log(PlayerPrefs.GetInt("level"));
-        Time.timeScale = 1;
+        if (Application.CanStreamedLevelBeLoaded(savedLevel))
+        {
+            LoadSceneByName(savedLevel);
+        }
+        else
+        {
+            Chapters();
+        }
     }
 
 }
